The property collection does not promise any order. Enumeration, `CopyTo` and JSON serialization all follow the internal dictionary's value order, which is unspecified. In practice, removing a property and adding another one puts the newcomer into the removed one's slot instead of at the end. Any list built from the collection, including the defaults, can therefore shuffle after an ordinary remove and add.

The collection should keep properties in the order they were added. Replacing a property by name should keep its place. Callers should also be able to find a property's position, insert a property at a given position, and move an existing property to another position.

The collection stores everything in a single `Dictionary<string, Property>` keyed by `DisplayName`. Enumeration (both `GetEnumerator` overloads) and `CopyTo` go straight to `_dict.Values`. The class carries `[JsonArray]`, so Newtonsoft.Json probably serializes it by walking that same enumerator and rebuilds it through `Add`. Wherever the collection's contents are listed, the order is whatever the dictionary happens to produce. The documentation gives no guarantee of any order.

The current implementation keeps entries in an array and links freed slots into a free list. The next insert fills the most recently freed slot. Suppose I add properties with display names A, B and C, remove B, and then add D. The values enumerate as A, D, C, not A, C, D. Nothing in the collection's API shows this. A caller who removes one field and adds another sees the new field appear in the middle of the list.

The default collection is built by adding the common AD properties and then the common SP properties. That order looks deliberate, and it should be something the type promises rather than something the dictionary happens to do.

I want a second structure that records order, with the dictionary kept for lookup. The order list holds keys, not `Property` objects. The indexer setter can store a value under a key that differs from the value's own `DisplayName`, so only the key identifies an entry. `Property` may also define its own equality, so searching a list of properties by value could pick the wrong entry. Keys are unique strings and the dictionary uses its default comparer, so `List<string>.Remove` and `IndexOf` find exactly the entry the dictionary holds.

I considered switching to `OrderedDictionary` or a `SortedList`. `OrderedDictionary` is non-generic and would need casts everywhere. A sorted structure would order by name, not by insertion, which is the wrong behaviour. A private `List<string> _keys` next to `_dict` is the smallest structure that gives insertion order. It leaves the keying semantics exactly as they are: display names stay unique, and one internal name can still sit under two display names.

Every mutator has to keep the two in step. `Add` first calls `_dict.Add`, so a duplicate or null `DisplayName` still throws `ArgumentException` or `ArgumentNullException` before the key list is touched. `Clear` empties both. `Remove` keeps its `bool` result and its rule that whichever entry holds the item's `DisplayName` is removed. When the dictionary removes something, the key list drops that key too, and the other entries keep their relative order.

The indexer setter needs care. Today it adds or replaces silently. Now it appends the key only when the key is new, so replacing B in A, B, C leaves the order A, B, C with the new value in B's place. A null key still throws `ArgumentNullException`, now from `ContainsKey` rather than from the assignment.

Enumeration becomes an iterator over `_keys` that yields `_dict[key]`. Dictionary enumerators on the .NET Framework throw `InvalidOperationException` when the collection changes mid-enumeration, and I want to keep that, because a loop that removes while iterating would otherwise quietly skip entries. So I add an `_version` counter that every mutation bumps, including a replacing indexer set. The public `GetEnumerator` captures the version immediately and hands it to a private iterator method, so a change between obtaining the enumerator and the first `MoveNext` is also detected. The check runs before the end-of-list test, so a removal that shortens the list still throws instead of ending early. The non-generic `GetEnumerator` simply returns the generic one.

`CopyTo` can no longer delegate to `_dict.Values.CopyTo`, so it writes the values itself in key order. I want callers to keep getting the same exception types as before. A null array gives `ArgumentNullException`. A negative index or one past the array's length gives `ArgumentOutOfRangeException`. Too little room gives `ArgumentException`. That needs explicit checks and a `using System;`. Delegating to `List<T>.CopyTo` would turn an index greater than the length into an `ArgumentException`, which is a subtle change I would rather avoid.

With order kept, positional control is the natural next step, and it is what a business-card layout needs. I add `IndexOf(string key)`, which returns the position or -1. I add `Insert(int index, Property item)`, which checks the index is between 0 and `Count`, then adds under the item's `DisplayName` with the same duplicate and null behaviour as `Add`, and places the key at the index. I add `Move(string key, int index)`, which throws `KeyNotFoundException` for an unknown key, to match the indexer getter, and requires the target index to be within 0 and `Count - 1`. In `Insert`, the range check comes before the dictionary insert, so a bad index leaves the collection untouched. Insert and Move each bump the version.

`Union` needs no code change. Its comment should say that items it takes are appended in the incoming collection's order. The comment on `DefaultPropertyCollection` should say that AD properties come before SP properties because they are added first. The class summary and the constructor comment should mention the order too.

The JSON shape does not change. It is still a plain array of properties, now always in a stable order. The code that enumerates `DefaultPropertyCollection` to provision fields keeps compiling and gets the same properties, now in a guaranteed order.

A test should pin down several cases. The add/remove/add sequence above must yield A, C, D. Replacing B through the indexer must leave A, B, C. Assigning a new key through the indexer must append it. `Insert(0, X)` into A, B must give X, A, B, and an out-of-range index must leave the collection unchanged. `Move("C", 0)` must give C, A, B. `CopyTo` must honour order and offset. Removing during a `foreach` must throw, including when the removal happens on the last element.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BelreTia.BusinessCards
 {
     /// <summary>
-    /// Represent the collection of property names
+    /// Represent the collection of property names, kept in the order the properties were added
     /// </summary>
     [JsonArray]
     public class PropertyCollection : ICollection<Property>
@@ -15,6 +16,16 @@
         private readonly Dictionary<string, Property> _dict;
 
         /// <summary>
+        /// Keys of the internal dictionary in the order the properties were added
+        /// </summary>
+        private readonly List<string> _keys;
+
+        /// <summary>
+        /// Incremented on every change, so that running enumerations can detect it
+        /// </summary>
+        private int _version;
+
+        /// <summary>
         /// A collection with default properties
         /// </summary>
         private static volatile PropertyCollection _defaultProperties;
@@ -26,8 +37,9 @@
         {
             // Entries are keyed by DisplayName, not by Property equality. Two properties with the
             // same InternalName but different display names can both be held, while a repeated
-            // display name cannot.
+            // display name cannot. The order of entries is kept separately in _keys.
             _dict = new Dictionary<string, Property>();
+            _keys = new List<string>();
         }
 
         #region ICollection-implementation
@@ -41,6 +53,8 @@
             // A repeated DisplayName makes this throw ArgumentException, and a null DisplayName
             // throws ArgumentNullException.
             _dict.Add(item.DisplayName, item);
+            _keys.Add(item.DisplayName);
+            _version++;
         }
 
         /// <summary>
@@ -49,6 +63,8 @@
         public void Clear()
         {
             _dict.Clear();
+            _keys.Clear();
+            _version++;
         }
 
         /// <summary>
@@ -83,8 +99,16 @@
         /// <param name="arrayIndex">Index of the array.</param>
         public void CopyTo(Property[] array, int arrayIndex)
         {
-            // Items are copied in the dictionary's value order.
-            _dict.Values.CopyTo(array, arrayIndex);
+            // Items are copied in the order they were added.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < _keys.Count)
+                throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.");
+
+            for (var i = 0; i < _keys.Count; i++)
+                array[arrayIndex + i] = _dict[_keys[i]];
         }
 
         /// <summary>
@@ -112,8 +136,13 @@
         public bool Remove(Property item)
         {
             // Removes whichever entry holds item's DisplayName, even if it is a different
-            // Property.
-            return _dict.Remove(item.DisplayName);
+            // Property. The remaining entries keep their order.
+            if (!_dict.Remove(item.DisplayName))
+                return false;
+
+            _keys.Remove(item.DisplayName);
+            _version++;
+            return true;
         }
 
         /// <summary>
@@ -122,9 +151,16 @@
         public Property this[string key]
         {
             // The getter throws KeyNotFoundException for an unknown name. The setter adds or
-            // replaces, skipping the duplicate check in Add.
+            // replaces, skipping the duplicate check in Add. A replaced entry keeps its
+            // position, a new one is appended at the end.
             get { return _dict[key]; }
-            set { _dict[key] = value; }
+            set
+            {
+                if (!_dict.ContainsKey(key))
+                    _keys.Add(key);
+                _dict[key] = value;
+                _version++;
+            }
         }
 
         /// <summary>
@@ -135,7 +171,25 @@
         /// </returns>
         public IEnumerator<Property> GetEnumerator()
         {
-            return _dict.Values.GetEnumerator();
+            return Enumerate(_version);
+        }
+
+        /// <summary>
+        /// Iterates the items in the order they were added.
+        /// </summary>
+        /// <param name="version">The version of the collection when the enumeration started.</param>
+        /// <returns>The items in order.</returns>
+        private IEnumerator<Property> Enumerate(int version)
+        {
+            var index = 0;
+            while (true)
+            {
+                if (version != _version)
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                if (index >= _keys.Count)
+                    yield break;
+                yield return _dict[_keys[index++]];
+            }
         }
 
         /// <summary>
@@ -146,10 +200,54 @@
         /// </returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _dict.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the position of the object with the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The zero-based position, or -1 if the key is not contained.</returns>
+        public int IndexOf(string key)
+        {
+            return _keys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Inserts the specified item at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        /// <param name="item">The item.</param>
+        public void Insert(int index, Property item)
+        {
+            if (index < 0 || index > _keys.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Same duplicate and null rules as Add.
+            _dict.Add(item.DisplayName, item);
+            _keys.Insert(index, item.DisplayName);
+            _version++;
+        }
+
+        /// <summary>
+        /// Moves the object with the specified key to the specified position.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="index">The zero-based target position.</param>
+        public void Move(string key, int index)
+        {
+            var current = _keys.IndexOf(key);
+            if (current < 0)
+                throw new KeyNotFoundException("The given key was not present in the collection.");
+            if (index < 0 || index >= _keys.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            _keys.RemoveAt(current);
+            _keys.Insert(index, key);
+            _version++;
+        }
 
         /// <summary>
         /// Adds the uncontained items from specified properties.
@@ -157,8 +255,8 @@
         /// <param name="properties">The properties.</param>
         public void Union(PropertyCollection properties)
         {
-            // Names already present keep their current entry, and incoming entries with those
-            // names are skipped.
+            // Names already present keep their current entry and position, and incoming entries
+            // with those names are skipped. Taken entries are appended in the incoming order.
             foreach (var property in properties)
             {
                 if (!Contains(property))
@@ -179,7 +277,8 @@
                 {
                     // Built on first use and then shared. Every caller gets the same mutable
                     // instance, so changes made through it persist for later callers. An AD and an
-                    // SP property with the same DisplayName would make Add throw here. It is filled
+                    // SP property with the same DisplayName would make Add throw here. The AD
+                    // properties come first, followed by the SP properties. It is filled
                     // before it is shared, so a request that reads it meanwhile never sees it half built.
                     var defaultProperties = new PropertyCollection();
                     foreach (var item in Globals.CommonADProperties)
